The test of the XML key store restarts the component only once, after a few fresh values are set. A key deleted after that restart is checked only in the running component, so a delete that never reaches the file would pass. Nothing changes a value that came back from the file, checks that the replaced value has left it, or tells a stored -1 from a missing key. Text containing markup characters is not tried either. Cover these cases across restarts, keep every present check, and let no test leave its store running afterwards.

The store test does its job for the simplest life of a key. It sets name to 小明, level to 3 and then 4, and volume to 0.5f, destroys the component, steps a frame, adds a new component and reads the three values back. That shows fresh values reaching the file and being read again. Everything it does after that point happens in the second component, and no third one ever reads the result.

The delete is the clearest gap. After the restart the test calls DeleteKey("name") and asserts that HasKey is false and GetString is null. Both answers come from the component that performed the delete. If DeleteKey dropped the entry from memory and forgot to write the file, these assertions would still hold, and the player would see the key return at the next start. Another restart can separate the two.

The same holds for overwriting. level goes from 3 to 4 before the restart, so both writes touch an entry the running component made itself. An entry that was loaded from the file may well take another path, for instance if loading fills a structure that setting does not search. Then a second entry for level could appear, and which one wins would depend on reading order.

There is also a claim in a comment that no assertion backs fully. It says that setting level twice keeps only the last value. The test checks that the file contains <value>4</value>, which is equally true of a file holding both 3 and 4. Asserting that <value>3</value> is absent closes this, and it is safe with the values in play, since neither 小明 nor 0.5 can produce that exact element.

The defaults bring one more case. A missing int key gives -1, so a stored -1 and no key at all look the same through GetInt. With the present lines only a key named missing is tried, and HasKey is asked only about a deleted key. I want a stored -1 to come back as -1 with HasKey true, next to a missing key that gives -1 with HasKey false. That pins down HasKey as the way to tell them apart, and it also shows that HasKey can answer true at all.

Since the values live in an XML file, a string with markup characters is the natural awkward input. I use <b> & "c" as the text. If it were written raw, the file would be malformed or the text would come back cut; if escaped properly, it comes back character for character. The present strings contain nothing that needs escaping, so they cannot tell the two apart.

Each of these cases needs a store in a new folder and at least one restart. Copying the setup into every test would repeat the path, the DebugManager guard, the object creation and the first frame, and the restart would be spelled out four times. I therefore move those steps into small static helpers beside Frames: OpenStore, CloseStore, RestartStore and StoreText. The existing test then uses the same ones, so there is a single account of what a restart means here.

I considered a disposable class with using blocks, as the Lua tests do with LuaEnv. It would end the store even when an assertion fails, which is a real advantage. But it would re-indent the whole existing test for little else, and the present test already handles the store as a plain GameObject. Static helpers that take and return that object stay closer to how it reads now. The price is that a failed test still leaves its store behind, as it does today.

On success, though, the leftover should go. The present test never destroys the second component it adds, which matters little while it is the only test of its kind in the class. With three tests opening stores in turn, a living component from one could meet the next one's folder. Each test now ends with CloseStore, which destroys the object and steps a frame, the same two actions the test already relies on to end the first component.

Frame timing needs some care. The setup comment says that one frame lets the component start before the first Set, so OpenStore keeps that frame. After the restart, the present test reads at once with no frame in between, and that is a slightly stricter check than reading after one. RestartStore therefore steps none after adding the new component, and its summary says so. Where the new test goes on to change keys after a restart, it steps a frame itself first, respecting the rule the comment states.

Take the sequence the new test runs: name 小明, level 3, volume 0.5f, restart, delete name, set level to 4, restart. If the delete stayed in memory only, the old checks made just after DeleteKey would pass, while the new ones, made by the third component, would find 小明 again and fail. With a correct store they see HasKey false, a null string, level 4, and no <value>3</value> in the file. volume must still be 0.5f, so a store that wiped or rewrote too much on delete is caught as well.

For the -1 case, the fresh store first answers false to HasKey("level"), which also confirms that the new folder carries nothing over from another test. Then level is set to -1 and the store restarts. GetInt gives -1 for level and for missing, while HasKey gives true and false. A store that treated -1 as absent would pass both GetInt lines and fail on HasKey, which is exactly the distinction I want on record.

Some of this rests on how XmlOperation behaves inside. I expect that DeleteKey writes the file and that strings are escaped by the XML library, since the file is real XML with value elements, but that still has to be checked by running the tests. If one fails, it points at a fault in the store that loses or resurrects saved keys, and the remedy belongs there, not in a softer assertion.

Nothing already asserted goes away. The three values after the restart, the <value>4</value> check, the delete checks and the -1 and -1f defaults all stay, with the same keys. The file name PlayerPrefs.xml and the temp folder pattern are the same too, only held in the helpers. The opening comment and the class summary speak of a single restart and of the store in general terms, so I bring both in line with what the tests now cover.

@@ -2,8 +2,9 @@
  * Runs Lua through LuaEnv against the game's classes. It reads and sets panel members and catches
  * the errors the wraps raise for wrong arguments. It swaps a message's methods with xlua.hotfix
  * and takes them off again. It loads a prefab by Lua through MyXluaVm from the test file server,
- * and checks the XmlOperation key store across a restart. Frames steps the engine by hand, one
- * thirtieth of a second at a time, until a condition holds.
+ * and checks the XmlOperation key store across restarts: values set, replaced and deleted, and the
+ * defaults for missing keys. Frames steps the engine by hand, one thirtieth of a second at a time,
+ * until a condition holds. OpenStore, RestartStore and CloseStore run the key store's component.
  */
 extern alias server;
 using System;
@@ -16,7 +17,7 @@
 
 namespace BookGame.Tests
 {
-    /// <summary>Lua scripts through the xLua stand-in: the wraps, hot fixes, loading a prefab; the XML store.</summary>
+    /// <summary>Lua scripts through the xLua stand-in: the wraps, hot fixes, loading a prefab; the XML store across restarts.</summary>
     public class LuaTests
     {
         /// <summary>
@@ -32,6 +33,47 @@
                 Engine.Frame(1f / 30);
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Starts an XML store in a new folder under temp, so no file from another test or an
+        /// earlier run is read back. The test ends it with CloseStore.
+        /// </summary>
+        static GameObject OpenStore()
+        {
+            Application.dataPath = Path.Combine(Path.GetTempPath(), "bookgame-xml-" + Guid.NewGuid().ToString("N"));
+            if (DebugManager.instance == null)
+                new GameObject("DebugManager").AddComponent<DebugManager>();
+            GameObject store = new GameObject("XmlOperation");
+            store.AddComponent<XmlOperation>();
+            // One frame lets the component start before the first Set.
+            Engine.Frame(1f / 30);
+            return store;
+        }
+
+        /// <summary>Destroys the store and steps a frame, which ends its component.</summary>
+        static void CloseStore(GameObject store)
+        {
+            UnityEngine.Object.Destroy(store);
+            Engine.Frame(1f / 30);
+        }
+
+        /// <summary>
+        /// Ends the store's component and adds a new one over the same folder, which must read the
+        /// values back from the file. No frame is stepped after the new one is added.
+        /// </summary>
+        static GameObject RestartStore(GameObject store)
+        {
+            CloseStore(store);
+            store = new GameObject("XmlOperation");
+            store.AddComponent<XmlOperation>();
+            return store;
+        }
+
+        /// <summary>The text of the file the store keeps its keys in.</summary>
+        static string StoreText()
+        {
+            return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.xml"));
         }
 
         [Fact]
@@ -122,34 +164,65 @@
         [Fact]
         public void TheXmlStoreKeepsKeysAcrossARestartAndGivesDefaultsForMissingOnes()
         {
-            // A new folder under temp for each run, so no file from an earlier run is read back.
-            Application.dataPath = Path.Combine(Path.GetTempPath(), "bookgame-xml-" + Guid.NewGuid().ToString("N"));
-            if (DebugManager.instance == null)
-                new GameObject("DebugManager").AddComponent<DebugManager>();
-            GameObject store = new GameObject("XmlOperation");
-            store.AddComponent<XmlOperation>();
-            // One frame lets the component start before the first Set.
-            Engine.Frame(1f / 30);
+            GameObject store = OpenStore();
             XmlOperation.SetString("name", "小明");
             XmlOperation.SetInt("level", 3);
             XmlOperation.SetFloat("volume", 0.5f);
             // Setting level twice keeps only the last value, 4.
             XmlOperation.SetInt("level", 4);
-            // Destroying the store and stepping a frame ends that component, so the new one must
-            // read the values back from the file.
-            UnityEngine.Object.Destroy(store);
-            Engine.Frame(1f / 30);
-            new GameObject("XmlOperation").AddComponent<XmlOperation>();
+            store = RestartStore(store);
             Assert.Equal("小明", XmlOperation.GetString("name"));
             Assert.Equal(4, XmlOperation.GetInt("level"));
             Assert.Equal(0.5f, XmlOperation.GetFloat("volume"));
-            Assert.Contains("<value>4</value>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.xml")));
+            // The first value of level must be gone from the file, not kept beside the last one.
+            Assert.Contains("<value>4</value>", StoreText());
+            Assert.DoesNotContain("<value>3</value>", StoreText());
             XmlOperation.DeleteKey("name");
             Assert.False(XmlOperation.HasKey("name"));
             Assert.Null(XmlOperation.GetString("name"));
             // Missing keys give null for strings and -1 for ints and floats.
             Assert.Equal(-1, XmlOperation.GetInt("missing"));
             Assert.Equal(-1f, XmlOperation.GetFloat("missing"));
+            CloseStore(store);
+        }
+
+        [Fact]
+        public void ChangesToKeysReadBackFromTheXmlFileSurviveAnotherRestart()
+        {
+            GameObject store = OpenStore();
+            XmlOperation.SetString("name", "小明");
+            XmlOperation.SetInt("level", 3);
+            XmlOperation.SetFloat("volume", 0.5f);
+            store = RestartStore(store);
+            Engine.Frame(1f / 30);
+            // Both changes work on entries that came from the file, not on ones just set.
+            XmlOperation.DeleteKey("name");
+            XmlOperation.SetInt("level", 4);
+            store = RestartStore(store);
+            Assert.False(XmlOperation.HasKey("name"));
+            Assert.Null(XmlOperation.GetString("name"));
+            Assert.Equal(4, XmlOperation.GetInt("level"));
+            Assert.DoesNotContain("<value>3</value>", StoreText());
+            // The key that was left alone is still there.
+            Assert.Equal(0.5f, XmlOperation.GetFloat("volume"));
+            CloseStore(store);
+        }
+
+        [Fact]
+        public void AStoredMinusOneAndMarkupCharactersComeBackAsTheyWereSet()
+        {
+            GameObject store = OpenStore();
+            Assert.False(XmlOperation.HasKey("level"));
+            XmlOperation.SetInt("level", -1);
+            XmlOperation.SetString("name", "<b> & \"c\"");
+            store = RestartStore(store);
+            // GetInt gives -1 for both keys; only HasKey tells the stored one from the missing one.
+            Assert.Equal(-1, XmlOperation.GetInt("level"));
+            Assert.Equal(-1, XmlOperation.GetInt("missing"));
+            Assert.True(XmlOperation.HasKey("level"));
+            Assert.False(XmlOperation.HasKey("missing"));
+            Assert.Equal("<b> & \"c\"", XmlOperation.GetString("name"));
+            CloseStore(store);
         }
     }
 }
